Drawing a large element tree does far more work per outline point than the result needs. While an outline is filled and extruded, every single point searches the scene again for the group it belongs to and asks the vehicle model for the same measurements, and every curve sample has its curvature worked out even when the sample is going to be kept regardless. The cost therefore grows with the number of points and samples. Make building the extruded outlines cheaper per point and per sample, while the resulting scenes keep exactly the same points, order and positions.

The work here is concentrated in the methods that run once per outline point. A segment has one tilt transform, a polyline has one front group and one back copy, but the point and arc sources and the side edge loop run for every point. Anything repeated there is multiplied by the size of the drawing, so that is where I look for savings, and I leave the shape of the output alone.

Both sources do the same three things to store a point. They ask the scene for its count, fetch the entry at that count minus one, cast it to ShapeGroup2, and only then add the point, having also asked the model for its elevation. The group they find is always the one VisitPolyline has just added, because nothing in the sources adds anything to the scene. The search rediscovers a reference that VisitPolyline creates and then throws away.

The simplest cure is for VisitPolyline to keep that group in a field, named outline, and for the sources to add to it directly. I considered fetching the group once at the top of each source visit. That removes most of the lookups, but it leaves the rule that the last scene entry happens to be the right one spread over three methods. With a field, the rule disappears, and AddPolylinePoints can take its front group from the same place.

The elevation and depth follow the same pattern. The front z is the negated elevation and the distance to the back copy is elevation plus depth, yet both are recomputed for each point and each edge. For a polyline with one point source of 100 points, the present code calls Elevation 201 times: once per point, once for the back offset and once per edge. Depth is called 101 times. Reading both in VisitPolyline brings that down to one call each.

I read them per polyline and not once in the constructor or for the whole visit. The model is built from the context, and its values probably do not move during a traversal, but holding them for longer than one polyline gains almost nothing and would make the drawer depend on that assumption more heavily. Per polyline, the values are fresh at the point where the outline is opened and stay in use only until its edges are built.

The positions come out the same. With an elevation of 2 and a depth of 3, the present code puts front points at z = -2 and shifts the back copy and each edge end by 5, to z = 3. The new fields hold -2 and 5, and they are passed to the same constructor, Translate and OffsetZ calls. Translate already receives the sum next to float literals, so float is the natural type for both fields.

The arc source has a cost of its own. Each sample computes the curvature first and then tests three conditions joined by or: sharp curvature, a parameter distance of at least 0.25 since the last kept point, or a position of exactly 1. When either of the last two holds, the curvature cannot affect the outcome. Putting those two comparisons first and calling Curvature inside the condition as the last operand lets short-circuiting skip it.

Take a curve of length 10. The step is 0.25, so the samples fall at 0, 0.25, 0.5, 0.75 and 1. The distance starts at 0.25, and after each reset it reaches 0.25 again on the next sample, so all five points are kept by distance alone. The present loop still evaluates the curvature five times and ignores every answer. The new condition evaluates it zero times and emits the same five points.

A curve of length 20 shows the mixed case. The step is 0.125 and there are nine samples. If the curve is nearly flat, the points at 0, 0.25, 0.5, 0.75 and 1 are kept, and only the four samples between them need the curvature, against nine evaluations now. If it bends sharply everywhere, all nine points are kept either way, and the curvature is needed for the seven inner samples. The test is only skipped where its answer is irrelevant, so no fixed saving can be promised for strongly curved shapes.

Reordering is safe as long as Curvature merely computes a number, which its use here suggests. The distance is still increased before the condition and reset only when a point is kept, so later samples see the same values as before. The thresholds, the step and the clamping of the last position to 1 are not part of this change; relaxing them would cut more points, but it would also change the drawn outline.

The sources also call Points repeatedly, twice per iteration in the point loop and once or twice per sample on the arc. I fetch the collection once per visit. This assumes that the GeometryMath functions do not write into what they are given; that is probably so, but it should be checked, because if Points returns a fresh copy each time, a function that alters its argument would only start to matter once the copy is shared.

The field brings an ordering question. If a source ran after the edges were built, the present code would append to the last edge, whereas the new code would append to the front outline. The summary already says the visit methods depend on the base visitor's order, and the sources probably always come before AddPolylinePoints. I also clear outline in VisitSegment, so that a point arriving before any polyline is opened fails at once and cannot slip into the previous segment's scene. The other assumption is that Add on the scene keeps the reference it receives; the explicit clones made for the back copy and the edges point that way.

Two smaller reads belong to the same purpose. The tilt transform asks for the pivot four times per segment to obtain two coordinates, and one read is enough. The edge loop asks the front group for its count on every pass although the loop only reads that group, so the count can be taken once beforehand. I keep the two clones per edge: start and end must be separate objects because end is shifted in z, and start must not be the very object that sits in the front group.

Callers need no adjustment. ShapeRenderer creates a PathDrawer for a context and hands the result of AttachRoot straight to SetElements, and neither signature moves. A test should pin the scene contents: the order of front, back and edges, the z values of -2 and 3 for the example model, an empty outline, and two polylines in one segment so that a stale outline would show. For curves it should compare the kept points at lengths 10 and 20, for both a flat and a sharply bent curve.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Walks an element tree and rebuilds it as a new group of drawing elements, adding one element
 /// each time a segment is drawn, each backed by a 3D scene of extruded outlines. Every segment gets
-/// a fresh scene whose first entry tilts the vehicle model about its pivot. Outline sources fill
-/// the newest point group at z = -Elevation, and AddPolylinePoints then adds a back copy and side
-/// edges. Scene and root are shared fields reset by VisitSegment and VisitRootLayer, so the visit
+/// a fresh scene whose first entry tilts the vehicle model about its pivot. VisitPolyline opens the
+/// front outline and reads the extrusion measurements, outline sources fill that outline at
+/// z = -Elevation, and AddPolylinePoints then adds a back copy and side edges. Scene, root and
+/// outline are shared fields reset by VisitSegment, VisitRootLayer and VisitPolyline, so the visit
 /// methods rely on the base visitor calling them in that order.
 /// </summary>
 internal class PathDrawer : ShapeVisitor
@@ -12,6 +13,12 @@
 	private VehicleModel model;
 	private Scene scene;
 	private ElementGroup root;
+	// Front outline of the polyline being visited; it is also an entry of the current scene.
+	private ShapeGroup2 outline;
+	// Z of the front outline and the distance from it to the back copy. Every outline point and
+	// side edge needs them, so they are read from the model once per polyline.
+	private float frontZ;
+	private float extrusion;
 	private bool useMatrix;
 	internal PathDrawer(GameContext context)
 	{
@@ -36,6 +43,8 @@
 	public override void VisitSegment(DrawingElement element)
 	{
 		scene = new Scene();
+		// No outline is open in the new scene until VisitPolyline adds one.
+		outline = null;
 		base.VisitSegment(element);
 	}
 	public override void DrawSegment(DrawingElement element)
@@ -54,60 +63,73 @@
 	private void ApplyModelTransform()
 	{
 		Transform transform = new Transform();
+		var pivot = model.Pivot();
 		// Moving the pivot to the origin, rotating, then moving back tilts the scene about the
 		// model's pivot rather than the origin.
-		transform.Translate(-model.Pivot().X, -model.Pivot().Y, 0f);
+		transform.Translate(-pivot.X, -pivot.Y, 0f);
 		transform.Rotate(model.TiltAngle(), model.TiltAxis());
-		transform.Translate(model.Pivot().X, model.Pivot().Y, 0f);
+		transform.Translate(pivot.X, pivot.Y, 0f);
 		((IShapeList)scene).Add(transform);
 	}
 	public override void VisitPolyline(BrushTransform polyline)
 	{
-		((IShapeList)scene).Add((IShapeNode)new ShapeGroup2());
+		float elevation = model.Elevation();
+		frontZ = -elevation;
+		extrusion = elevation + model.Depth();
+		outline = new ShapeGroup2();
+		((IShapeList)scene).Add((IShapeNode)outline);
 		base.VisitPolyline(polyline);
 	}
 	public override void AddPolylinePoints(BrushTransform polyline)
 	{
-		// The front group is the last scene entry, filled by the point or arc source visits; once
-		// the back copy and edges are added below, it is no longer last.
-		ShapeGroup2 front = (ShapeGroup2)((IShapeList)scene).Get(((IShapeList)scene).Count() - 1);
-		ShapeGroup2 back = (ShapeGroup2)((IShapeNode)front).Clone();
+		// The point or arc source visits have filled the outline by now; from here on it is only
+		// read, so its point count stays fixed while the edges are built.
+		IShapeList points = (IShapeList)outline;
+		int count = points.Count();
+		ShapeGroup2 back = (ShapeGroup2)((IShapeNode)outline).Clone();
 		Transform offset = new Transform();
 		// Front points sit at z = -Elevation, so this offset puts the back at z = Depth; with
 		// Elevation 2 and Depth 3, the front is at -2 and the back at 3.
-		offset.Translate(0f, 0f, model.Elevation() + model.Depth());
+		offset.Translate(0f, 0f, extrusion);
 		((IShapeList)back).Add(offset);
 		((IShapeList)scene).Add((IShapeNode)back);
 		// Each side edge joins a front point to the same point on the back copy, Elevation + Depth
 		// along z.
-		for (int i = 0; i < ((IShapeList)front).Count(); i++)
+		for (int i = 0; i < count; i++)
 		{
 			ShapeGroup2 edge = new ShapeGroup2();
-			PathPoint start = (PathPoint)((IShapeList)front).Get(i).Clone();
+			PathPoint start = (PathPoint)points.Get(i).Clone();
 			PathPoint end = (PathPoint)((IShapeNode)start).Clone();
-			end.OffsetZ(model.Elevation() + model.Depth());
+			end.OffsetZ(extrusion);
 			((IShapeList)edge).Add((IShapeNode)start);
 			((IShapeList)edge).Add((IShapeNode)end);
 			((IShapeList)scene).Add((IShapeNode)edge);
 		}
 		base.AddPolylinePoints(polyline);
 	}
+	// Adds one point to the open front outline; both outline sources store their points this way.
+	private void AddOutlinePoint(System.Drawing.PointF location)
+	{
+		PathPoint point = new PathPoint(location.X, location.Y, frontZ);
+		((IShapeList)outline).Add((IShapeNode)point);
+	}
 	public override void VisitPointSource(CurvePath path)
 	{
-		for (int i = 0; i < path.Points().Count; i++)
+		var points = path.Points();
+		int count = points.Count;
+		for (int i = 0; i < count; i++)
 		{
-			System.Drawing.PointF location = (System.Drawing.PointF)path.Points()[i];
-			PathPoint point = new PathPoint(location.X, location.Y, -model.Elevation());
-			((IShapeList)(ShapeGroup2)((IShapeList)scene).Get(((IShapeList)scene).Count() - 1)).Add((IShapeNode)point);
+			AddOutlinePoint((System.Drawing.PointF)points[i]);
 		}
 		base.VisitPointSource(path);
 	}
 	public override void VisitArcSource(CurveSet curve)
 	{
+		var points = curve.Points();
 		// The step shrinks as the curve gets longer: length 25 gives (int)2 + 1 = 3, a step of
 		// 0.0833; length 55 gives 6, a step of 0.0417, which is raised to 0.05 below. Lengths
 		// under 15 keep a step of 0.25.
-		float step = 0.25f / ((int)((GeometryMath.Length(curve.Points()) - 5d) / 10d) + 1);
+		float step = 0.25f / ((int)((GeometryMath.Length(points) - 5d) / 10d) + 1);
 		if (step < 0.05f)
 		{
 			step = 0.05f;
@@ -120,15 +142,13 @@
 		// the endpoint.
 		while (position <= 1f)
 		{
-			double curvature = GeometryMath.Curvature(curve.Points(), position);
 			distance += step;
-			// A point is kept where the curve bends sharply, after 0.25 of parameter distance
-			// since the last kept point, or at the endpoint.
-			if (curvature > 0.005 || distance >= 0.25f || position == 1f)
+			// A point is kept after 0.25 of parameter distance since the last kept point, at the
+			// endpoint, or where the curve bends sharply. The curvature is tested last, so it is
+			// only computed for samples that the two plain comparisons do not already keep.
+			if (distance >= 0.25f || position == 1f || GeometryMath.Curvature(points, position) > 0.005)
 			{
-				System.Drawing.PointF location = GeometryMath.PointAt(curve.Points(), position);
-				PathPoint point = new PathPoint(location.X, location.Y, -model.Elevation());
-				((IShapeList)(ShapeGroup2)((IShapeList)scene).Get(((IShapeList)scene).Count() - 1)).Add((IShapeNode)point);
+				AddOutlinePoint(GeometryMath.PointAt(points, position));
 				distance = 0f;
 			}
 			position = (position < 1f && position + step > 1f) ? 1f : position + step;
